Every call to `RenderControl` on `AdminEditableMenuItemCtrl` throws away the outer div and the edit button and creates them afresh, though nothing about them varies except the target id and key on the button. Admin screens can hold many of these controls, so the repeated work adds up.

Repeated calls should be cheap while the control's tree is intact, with the same div and button objects kept between them. The markup must stay as it is: the current key and target id on both elements, the content div's own attributes reset as now, and foreign direct children still dropped.

`RenderControl` starts with `this.Controls.Clear()`, then creates a new "div" and, a little further on, a new `EditBtn`, and puts the existing `ContentWrapper` back under the new div. That happens on every call, whatever state the tree is in. The header comment says so openly: the tree is built in `OnInit`, and each later call clears and rebuilds it. The second and later passes therefore produce objects that match the ones just discarded, apart from whatever `keyString` and the client id have become in the meantime.

The cost is more than two allocations. Clearing a control collection detaches the children, and adding them back makes ASP.NET bring each one up to the page's current life cycle stage and work out its naming container again. `ContentWrapper` goes through this as well, because it is moved from the old div into the new one. The program uses this control for join names, join columns, filter names, parameter fields and event function strings, and it also creates instances in code for role folders. Some of those screens probably show one per row, so the work grows with the list. I assume the base class or the owning screens call `RenderControl` again after init; how often they do still has to be checked.

What really varies between calls is small. The button needs the content div's `ClientID` and `keyString`. The content div needs the same two values. Its class and runat attributes are constants, but `SetWrapperAttribute` takes any attribute name, so a caller can overwrite them, and today's pass puts them back. So I split the method in two: `BuildTree` creates and connects the controls, and `RefreshAttributes` writes everything that can have changed. `RenderControl` builds only when the tree is not in place and refreshes every time.

The simplest guard would be a boolean set after the first build, or a test that `EditBtn` is not null. I don't want either, because both trust that nobody has touched `Controls` since. Today's `Clear` also removes any child that someone else has added directly, and it repairs a tree that someone has emptied. `IsTreeBuilt` keeps both effects by asking the collection itself: there must be exactly one child, and it must be the remembered `WrappingDiv`. If anything else is found, the old path runs in full. On the first call `WrappingDiv` is null, so literal children that came from markup are cleared as before.

Another option is to skip attribute writes when `keyString` has not changed. That would be wrong here. The action event and server event controls call `SetWrapperAttribute` with "data-key" and a function name, which changes the content div without going through `KeyString`. A later `RenderControl` resets that attribute to `keyString` today, and a comparison against the last key would miss it. Writing a handful of attributes is cheap next to rebuilding controls, so I write them unconditionally.

Take a control with `KeyString` set to "k1", rendered twice, with the key changed to "k2" in between. Under the present lines the second call creates another div and another button and gives both the button and the content div a data-key of "k2". Under the new lines the second call finds one child, the known `WrappingDiv`, skips the build, and sets data-key to "k2" on the same button and content div. The resulting attributes match; only the number of objects created differs, one div and one button instead of two of each.

Now take a control with no key set, where a caller writes "data-key" as "GetTotal" through `SetWrapperAttribute` after the first call. If `RenderControl` runs again, the present lines assign the null `keyString` over "GetTotal", and so do the new ones. This may surprise a caller, but it is existing behaviour and not something a performance change should alter. The text of the content div is untouched in both cases, since neither path writes it.

The client id needs care, because it depends on where the control sits and on its own ID, either of which may change after the first call. I read `ContentWrapper.ClientID` afresh on every pass and don't remember it between calls. Within one pass it is read once into a local and used for both elements; the present lines ask for it twice and get the same value, as nothing between the two reads moves the control.

One difference can be seen from outside. Code that finds the button or the outer div through the control tree and alters it currently loses that alteration at the next call, because the object is replaced. Now the object stays, and so does the alteration, apart from the target id and key on the button. `EditBtn` is private, so I think this is unlikely to matter, but the task states that the objects are kept. The header comment and the method summary both describe a rebuild on every call, so they have to change too.

A test can derive from the control to reach the protected method. It should call it twice and check that the single child is the same instance, that a changed key reaches both elements, and that a class replaced through `SetWrapperAttribute` is restored. It should also add a stray direct child, call again, and expect only the outer div to remain, with the text in `Value` intact. Comparing the rendered markup of one call and two calls would cover the rest.

@@ -1,9 +1,10 @@
 /*
  * Shows a value as text inside a div placed next to an edit button, and tags both elements with
  * the same target id and key for client-side script. The control tree is built in OnInit, before
- * the base init runs. RenderControl clears and rebuilds the tree each time it is called. Value
- * reads and writes the text of the content div, which is a field, so its text survives those
- * rebuilds.
+ * the base init runs. Later RenderControl calls keep that tree as long as it is still in place and
+ * only write the attributes that may have changed; if the child collection was altered, the tree is
+ * cleared and built again. Value reads and writes the text of the content div, which is a field, so
+ * its text survives both cases.
  */
 using System;
 using System.Web.UI;
@@ -17,6 +18,7 @@
         private string keyString;
         private string inputField;
 
+        private HtmlGenericControl WrappingDiv;
         private HtmlButton EditBtn;
 
         protected override void OnInit(EventArgs e)
@@ -53,14 +55,39 @@
         }
 
         /// <summary>
-        /// The renderChildren argument is not used; the method only rebuilds the child tree.
+        /// The renderChildren argument is not used; the method builds the child tree if it is not in
+        /// place and then refreshes the attributes that can change between calls.
         /// </summary>
         protected override void RenderControl(bool renderChildren)
+        {
+            if (!this.IsTreeBuilt())
+            {
+                this.BuildTree();
+            }
+
+            this.RefreshAttributes();
+        }
+
+        /// <summary>
+        /// True when the wrapping div from an earlier build is still the only child. Anything else
+        /// in the collection means that the tree was altered from outside and has to be rebuilt.
+        /// </summary>
+        private bool IsTreeBuilt()
+        {
+            return this.WrappingDiv != null
+                && this.Controls.Count == 1
+                && this.Controls[0] == this.WrappingDiv;
+        }
+
+        /// <summary>
+        /// Creates the wrapping div and the edit button and places the content div next to the button.
+        /// </summary>
+        private void BuildTree()
         {
             this.Controls.Clear();
 
             //Create wrapping Div
-            HtmlGenericControl WrappingDiv = new HtmlGenericControl("div");
+            this.WrappingDiv = new HtmlGenericControl("div");
             this.Controls.Add(WrappingDiv);
             WrappingDiv.ID = "AdminEditableWrapper";
             WrappingDiv.Attributes["class"] = "wrInputWrapperDiv wrEditableMenuItem";
@@ -76,16 +103,26 @@
             //Create Content Wrapper
             WrappingDiv.Controls.Add(ContentWrapper);
             ContentWrapper.ID = "ContentWrapper";
+        }
+
+        /// <summary>
+        /// Writes the attributes that can differ from one call to the next. SetWrapperAttribute can
+        /// replace any attribute of the content div, so its fixed ones are written again as well.
+        /// </summary>
+        private void RefreshAttributes()
+        {
             ContentWrapper.Attributes["class"] = "wrEditableMenuItemContentWrapper";
             ContentWrapper.Attributes["runat"] = "server";
 
             // Both elements carry the content div's ClientID and the key, so script starting from
             // either the button or the content can find the same wrapper. A KeyString set after
             // this runs is not reflected until RenderControl runs again.
-            this.EditBtn.Attributes["data-targetwrapper"] = ContentWrapper.ClientID;
+            string targetId = ContentWrapper.ClientID;
+
+            this.EditBtn.Attributes["data-targetwrapper"] = targetId;
             this.EditBtn.Attributes["data-key"] = this.keyString;
 
-            ContentWrapper.Attributes["data-targetwrapper"] = ContentWrapper.ClientID;
+            ContentWrapper.Attributes["data-targetwrapper"] = targetId;
             ContentWrapper.Attributes["data-key"] = this.keyString;
         }
     }
